In the two word-edit batch runs over windows rows, clearing deleted words and applying common edits, the optional repeat step is written out separately for backup rows and for rows updated in place. A future change to that step could easily reach one mode and miss the other. State it once per run, with every row prepared exactly as it is today.

Both row loops prepare an accepted row in a two-way branch on aData.NeedBackup. The backup side calls SetAddDefault, then UpdateRepeat if _NeedRepeat is set, then UpdateBak. The other side stamps _Row.LastUpdateTime with _UpdateTime and then has the same _NeedRepeat test around the same UpdateRepeat call. So the repeat step depends only on _NeedRepeat, yet the code reads as if it belonged to each mode separately. With two loops, that makes four copies of one rule, and someone adjusting it has to notice all of them.

The modes really differ in only two spots: what happens before the repeat step, and whether UpdateBak follows it. I want the code to say that directly. First comes a choice between SetAddDefault and the timestamp, then one repeat step governed by _NeedRepeat alone, then UpdateBak for backup rows. The cost is that NeedBackup is tested twice in this stretch instead of once. I accept that, because the alternative of hoisting UpdateRepeat above or below a single branch would change the order for backup rows: it has to stay after SetAddDefault and before UpdateBak. Those helpers probably read and write some of the same fields on the model, so I treat the order as fixed.

I also considered a shared method for the whole preparation step. The two loops sit in separate state classes with their own aKey, _UpdateTime, _NeedRepeat and aData, so such a method would need most of that passed in, just to wrap a handful of short statements. Flattening the branch where it stands is smaller and keeps the sequence readable next to the validation that follows it. UpdateBak itself is left alone, which matters because the CSV import also calls it on a window.

Taking the four combinations in turn: with NeedBackup true and _NeedRepeat true, the present code runs SetAddDefault, UpdateRepeat, UpdateBak, and the flattened form runs the same three in the same order. With NeedBackup false and _NeedRepeat true, both stamp LastUpdateTime and then run UpdateRepeat, and UpdateBak is not reached. With _NeedRepeat false, a backup row gets SetAddDefault then UpdateBak, and an updated row gets only the timestamp, before and after. An exception from any of these calls still surfaces at the same point in the sequence. The one assumption is that nothing flips NeedBackup while a row is being prepared; it is a setting on the edit request, so that is probably safe, but it is worth checking that none of the helpers reaches it.

The comments in the clearing loop describe the nested layout, so they need rewording to match, including a remark on why the repeat step sits where it does. A test should pin the order of calls for those four combinations in both loops, and in particular that a backup row has the repeat step applied before UpdateBak and that an updated row never goes through UpdateBak.

@@ -107,29 +107,20 @@
                                             continue;
                                         }
 
-                                        // In backup mode the row is prepared as a new record
-                                        // through SetAddDefault and UpdateBak, with UpdateRepeat
-                                        // run between them when enabled, because it will be
-                                        // inserted rather than updated.
-                                        if (aData.NeedBackup)
-                                        {
+                                        // In backup mode the row is prepared as a new record,
+                                        // because it will be inserted rather than updated. In
+                                        // update mode only the timestamp is stamped, and every
+                                        // row in the run gets the same _UpdateTime.
+                                        if (aData.NeedBackup)
                                             SetAddDefault(aKey, _Model);
-                                            if (_NeedRepeat)
-                                            {
-                                                UpdateRepeat(_Model);
-                                            }
+                                        else
+                                            _Row.LastUpdateTime = _UpdateTime;
+                                        // The repeat step is the same in both modes. For a backup
+                                        // row it must stay between SetAddDefault and UpdateBak.
+                                        if (_NeedRepeat)
+                                            UpdateRepeat(_Model);
+                                        if (aData.NeedBackup)
                                             UpdateBak(_Model);
-                                        }
-                                        else
-                                        {
-                                            // In update mode only the timestamp is stamped here.
-                                            // Every row in the run gets the same _UpdateTime.
-                                            _Row.LastUpdateTime = _UpdateTime;
-                                            if (_NeedRepeat)
-                                            {
-                                                UpdateRepeat(_Model);
-                                            }
-                                        }
 
                                         // Each validation failure becomes a column-and-error-code
                                         // entry. No failures leave _NewLocalStatuses null.
@@ -333,22 +324,13 @@
                                         }
 
                                         if (aData.NeedBackup)
-                                        {
                                             SetAddDefault(aKey, _Model);
-                                            if (_NeedRepeat)
-                                            {
-                                                UpdateRepeat(_Model);
-                                            }
+                                        else
+                                            _Row.LastUpdateTime = _UpdateTime;
+                                        if (_NeedRepeat)
+                                            UpdateRepeat(_Model);
+                                        if (aData.NeedBackup)
                                             UpdateBak(_Model);
-                                        }
-                                        else
-                                        {
-                                            _Row.LastUpdateTime = _UpdateTime;
-                                            if (_NeedRepeat)
-                                            {
-                                                UpdateRepeat(_Model);
-                                            }
-                                        }
 
                                         List<ValidResult> _ValidResults = ToValid(aKey, _Model);
                                         List<LocalStatusModel> _NewLocalStatuses = null;
